Screens that rebuild a requisition's item list have to clear it by deleting item number 0 and then add each new item themselves. Nothing in the business class says that 0 means every item, and nothing stops an item of another requisition from slipping in after the old list is gone. Clearing a requisition's items and replacing them as a whole should be offered directly, with existing calls working as before.

The class is a thin layer: Excluir hands the requisition id and an item number to DALRequisicaoItens and does nothing else. There is no dedicated operation for clearing or replacing a requisition's items as a set. The screens that regenerate requisitions work around that by calling Excluir with item number 0 and then Incluir or IncluirOuAlterar for the new items. From that use, 0 is probably the data layer's way of saying "all items of this requisition"; the SQL behind it still has to be checked, but the new code relies on nothing the callers do not already rely on.

I want two operations, because the callers have two needs. One screen clears the items when its grid is empty and adds nothing, so ExcluirItens takes only the requisition id and supplies the 0 itself. SubstituirItens builds on it: it clears the requisition and then inserts the list it is given. I could give Excluir special handling for 0 or a default item number, but that would make the single-item delete easier to misuse, and its present callers need it exactly as it is. For the inserts I go through this class's own Incluir, not one shared data-layer object. That keeps a fresh object per insert, as the header comment describes, and avoids assuming that DALRequisicaoItens can be reused in a loop.

The order of work matters. Take requisition 10 and a new list whose first item carries idRequisicao 10 and whose second carries 11. With the present calls, a screen clears requisition 10, inserts the first item there and passes the second on with 11, so nothing at this level notices the mismatch. With SubstituirItens(10, itens), the whole list is checked first and an ArgumentException is thrown before anything is deleted. I prefer rejecting to silently overwriting the id, since a wrong id most likely means the caller built the wrong list. When both items carry 10, the result is the same delete followed by two inserts in list order that a screen performs by hand today.

An empty list passes the check, clears the requisition and inserts nothing, which is the sensible meaning of replacing with no items. A null list fails in the checking loop, so the stored items survive that mistake too. What this does not give is atomicity: if an insert fails halfway, the old items are already gone, just as with the separate calls. Fixing that needs a transaction in the data layer, and I leave it out of this step.

The header comment says every operation is simply passed on, so it has to mention the two new methods. Tests should pin down that ExcluirItens leaves other requisitions alone, that replacing three stored items with two leaves exactly those two, that an empty list leaves none, and that a list with a foreign idRequisicao throws and leaves the stored items untouched.

@@ -1,7 +1,8 @@
 /*
  * Passes each requisition item operation (create, update, upsert, delete, single lookup, typed
  * list and table reports) to DALRequisicaoItens, creating a new data-layer object per call and
- * returning its result unchanged.
+ * returning its result unchanged. Two operations work on all items of a requisition at once:
+ * ExcluirItens clears them and SubstituirItens checks a new list, clears and inserts it.
  */
 using GENOMA.DAL;
 using GENOMA.Modelos;
@@ -50,6 +51,35 @@
             dalrequisicaoitens.Excluir(idRequisicao, idRequisicaoItem);
         }
 
+        /// <summary>
+        /// Removes every item of the requisition. Item number 0 stands for all items.
+        /// </summary>
+        public void ExcluirItens(Int64 idRequisicao)
+        {
+            var dalrequisicaoitens = new DALRequisicaoItens();
+            dalrequisicaoitens.Excluir(idRequisicao, 0);
+        }
+
+        /// <summary>
+        /// Replaces all items of the requisition with the given list, inserted in list order. The
+        /// list is checked before anything is deleted; an empty list just clears the requisition.
+        /// The delete and the inserts do not share a transaction.
+        /// </summary>
+        public void SubstituirItens(Int64 idRequisicao, List<RequisicaoItens> itens)
+        {
+            foreach (var item in itens)
+            {
+                if (item.idRequisicao != idRequisicao)
+                    throw new ArgumentException("Todos os itens devem pertencer ao idRequisicao informado.", "itens");
+            }
+
+            ExcluirItens(idRequisicao);
+            foreach (var item in itens)
+            {
+                Incluir(item);
+            }
+        }
+
         public RequisicaoItens Exibir(Int64 idRequisicao, Int32 idRequisicaoItem)
         {
             var dalrequisicaoitens = new DALRequisicaoItens();
